When the destination points form no mesh line, Perform Warp leaves the image untouched. This happens with a single pair, or when every destination sits on one spot, even though a pair was moved. The image should shift by the offset the user set instead of being ignored.

Today `perform` prepares every line in `mesh_` and asks `ReverseWarp` for a source position per pixel. When `mesh_.Length` is zero, `ReverseWarp` only scales the pixel by 4 (`*x << 2`), which is the identity. `ComputeMesh` leaves the mesh empty whenever fewer than two distinct destination points exist. That covers the very common single-pair case and the case where all destinations coincide. `warpbutton_Click` accepts one pair as enough for a warp, so the user can drag a lone destination, press Perform Warp and get an unchanged image.

The natural meaning of a warp with no usable line is a rigid translation from destination to source. For one pair that offset is exact. With several pairs whose destinations coincide, the mean of `anchors_[ii] - dests_[ii]` is the fair compromise. I compute this shift once in `perform`, next to the per-line preparation, and store it in two fields so the per-pixel `ReverseWarp` stays cheap. The alternative is to fabricate a fake `MeshLine` for the single pair, but `PrepareForWarp` divides by the destination length, so that cannot work when the destination has no extent.

`ReverseWarp` has to reproduce the old result exactly when the shift is zero. I use the same rounding the line branches use, `Math.Floor((x + 0.125 + shift) * 4)`. For pixel (3, 5) with no shift this gives floor(12.5) = 12 and floor(20.5) = 20. That still matches the existing example of (12, 20), so zero pairs, or pairs that were never moved, still copy the image unchanged. The shift is computed only when the mesh is empty, so meshes of one or more lines behave as before. I update the `ReverseWarp` comment and the comment above `perform`, which both describe the empty-mesh case.

Take one pair with anchor (10, 10) and destination (12, 10). Pixel (12, 0) currently maps to (48, 0), which reads source pixel 12. With the shift of (-2, 0) it maps to floor(10.125 × 4) = 40, so it reads source pixel 10 with no fraction, and the content moves two pixels right. A test should pin down this single-pair shift, a quarter-pixel offset producing the matching `fx`, and the unchanged (12, 20) result for (3, 5) with no offset.

@@ -1120,14 +1120,15 @@
 
     protected unsafe void ReverseWarp( int *x, int *y )
       {
-	// Maps a destination pixel back to a source position in quarter pixels. With no mesh this is
+	// Maps a destination pixel back to a source position in quarter pixels. With no mesh every
+	// pixel moves by the mean source-minus-destination offset of the pairs; with no offset this is
 	// the identity times 4: (3, 5) gives (12, 20).
 	int length = mesh_.Length ;
 
 	if( length == 0 )
 	  {
-	    *x = *x << 2 ;
-	    *y = *y << 2 ;
+	    *x = (int)Math.Floor( (*x + 0.125f + shiftx_) * 4.0f ) ;
+	    *y = (int)Math.Floor( (*y + 0.125f + shifty_) * 4.0f ) ;
 	  }
 	else
 	  {
@@ -1198,13 +1199,25 @@
 	  }
       }
 
+    // Offset used by ReverseWarp when there is no mesh line, set by perform.
+    protected float shiftx_, shifty_ ;
+
     // Each pixel of the result mixes the four source pixels around the quarter-pixel
-    // position the mesh maps it back to; pixels mapped outside the image come out clear.
+    // position the mesh (or, with no mesh, the mean pair offset) maps it back to; pixels
+    // mapped outside the image come out clear.
     public virtual unsafe RawLayer *perform( RawLayer *l )
       {
 	// mesh_ stays null until a viewer change, a close or ComputeMesh sets it.
 	if( mesh_ == null )
 	    mesh_ = new MeshLine[ 0 ] ;
+	// A single pair, or destinations that all coincide, give no mesh; shift by the mean offset.
+	shiftx_ = 0 ;
+	shifty_ = 0 ;
+	for( int ii = 0; ii < anchors_.Length && mesh_.Length == 0; ii++ )
+	  {
+	    shiftx_ += (anchors_[ ii ].X - dests_[ ii ].X) / anchors_.Length ;
+	    shifty_ += (anchors_[ ii ].Y - dests_[ ii ].Y) / anchors_.Length ;
+	  }
 	// Coefficients come from the current points on every call, because edits rebuild the mesh
 	// without setting them.
 	for( int ii = 0; ii < mesh_.Length; ii++ )
